The Options submenu identifies its four cursor rows only by bare numbers. The constructor builds positions with a loop running from 1 to 4, Update caps the cursor at 3 and switches on 0 to 3, and Draw fills a three-slot texture array through one-line if/else pairs and loops to 3. Nothing in the code says which number is Music, FX, Ambience or return, so adding or reordering a row means finding every literal by hand. The rows should be named once and used by name everywhere, with the menu behaving exactly as it does now.

The class keeps an int _currentCurPos as the cursor and a list _curPosition of four screen positions. The meaning of each index lives only in comments. The constructor says 0 to 2 are the toggles and 3 is return, and that the switch in Update relies on this order. Update repeats the knowledge three times: the down move is guarded by `_currentCurPos < 3`, the up move by `_currentCurPos > 0`, and the A press switches on cases 0, 1, 2 and 3. Draw repeats it twice more: it builds `onOffSwitch` with slots 0, 1 and 2 tied to Music, FX and Ambience, and then loops `x < 3` with a comment saying row 3 has none.

The awkwardness is that one fact, the row layout, is spread over six places as unrelated integers. The constructor loop is the odd one out, because it runs x from 1 to 4 instead of from 0 to 3. The "1" there is not a row index but a one-based multiplier in the Y formula, and a reader has to work that out. The one-line `if(_settings.Music){onOffSwitch[0] = _on;}else{onOffSwitch[0] = _off;}` pattern is the old way of writing what a conditional expression says directly, and the temporary array exists only so that a loop can then walk it by index.

I want a private enum nested in the class, with members Music, FX, Ambience and Return in screen order, and explicit values 0 to 3 so the mapping to the _curPosition index is stated rather than implied. Next to it goes a row count constant of 4 for the constructor loop. Nested and private, the enum changes nothing for MenuCollection. That code only constructs Options, subscribes to OnSettingsUpdate and OnReturn, and calls Update and Draw, and none of those signatures move.

The cursor field itself becomes an OptionRow named _currentRow, initialised to OptionRow.Music. It is private, so the rename is safe. C# allows ++ and -- on an enum and ordinary comparison between members of the same enum, so the moves read as `_currentRow < OptionRow.Return` and `_currentRow > OptionRow.Music`. The switch in the select branch switches on the enum directly with named cases. The only casts left are where _curPosition is indexed, `(int)_currentRow` or `(int)row`, and the explicit enum values make those casts obviously correct.

I considered a simpler route: keep the int cursor and add four int constants. That names the numbers but leaves the switch open to any integer and keeps the comparisons against bare constants that say nothing about order. The enum carries the order itself, and that is exactly what the up/down bounds need. I also considered replacing the list of positions with a per-row struct. That would change the constructor's data shape for no gain, because the positions really are just a column derived from one formula.

For Draw, I replace the array and its follow-up loop with a small private helper that takes the batch, a row and a bool. It picks `isOn ? _on : _off` and draws that texture at the same rectangle the loop computes today, reading the Y from `_curPosition[(int)row]`. Draw then calls it three times, for Music, FX and Ambience, in that order, passing `_settings.Music`, `_settings.FX` and `_settings.Ambience`. The draw order therefore stays Music, FX, Ambience as the loop had it, and the sprite depth and color arguments are untouched. Return simply has no call, and the comment saying it has no switch stays true in named form. The customer sprite draw reads `_curPosition[(int)_currentRow]` once into a local instead of indexing twice. That is the same value and the same rectangle.

The constructor loop becomes `for (int row = 0; row < RowCount; row++)`, and the formula uses `(row + 1)` where it used x. I have to keep the arithmetic exactly as it is. `(_mText.Height / 2 + 10) * x / 3` is evaluated left to right in int, because Height is an int and x is an int, and only then mixed with the float sprite half-height. With `(row + 1)` in x's place the operand types and the order of operations are identical, so each stored Vector2 is bit-for-bit the same.

Take a texture 300 pixels high. For the first row the present code computes (150 + 10) * 1 / 3 = 53 in integer division. The new code computes (150 + 10) * (0 + 1) / 3, also 53. For the last row it is 160 * 4 / 3 = 213 in both. The constructor comment is rewritten to say the positions follow OptionRow order, because "0 to 2 are the toggles" no longer describes how the code is indexed.

Tracing Update, with the cursor on Ambience the present code has _currentCurPos at 2. A DPadDown press passes `2 < 3`, resets _activeCtr and moves to 3. A second press fails `3 < 3` and does nothing. In the new form the cursor is OptionRow.Ambience. `Ambience < Return` holds, so it increments to Return, and the next press fails `Return < Return`. An A press on Return hits `case OptionRow.Return` and raises OnReturn, then OnSettingsUpdate, as the numbered case 3 did. The stick conditions, the _activeCtr counter and the separate B check are not part of this and stay as written.

The comment above the move checks talks about "the limit of 3" keeping the cursor on four rows. That becomes false once the bound is written as Return, so I reword it to say the bounds are the first and last members of the row enum. I leave the region labels alone, even though the one called up handles DPadDown. Relabelling them is a different concern from the row numbering.

There are a few edge cases to weigh. The enum increment never leaves the defined range, because both moves are guarded before ++ or -- runs. So a cast back to int for indexing always lands in 0 to 3, matching the four entries the constructor adds. RowCount has to agree with the number of enum members. I keep it right beside the enum with a comment so that adding a row means touching both together. The alternative, asking Enum for the member count at runtime, would bring reflection into a per-construction path for no real benefit.

OptionSettings behaves the same as before. Update still assigns the incoming settings to _settings after the select branch, and Draw still reads from that stored copy. If _settings were unset before the first Update, the old Draw would fail on reading it, and the new helper calls fail the same way. I am not adding a guard, because that would change behaviour the task does not ask about.

A test would build Options with a stub content manager, feed it a sequence of DPadDown presses and check that the cursor stops on the fourth row after three presses. With the cursor on each row it would press A and check that only the matching flag flips, and that OnReturn fires only on the last row or on B. Against a recording SpriteBatch, a Draw test would check that three switch textures are drawn, at the Y of rows 0 to 2, in the order Music, FX, Ambience, and with _on or _off chosen per flag. The same assertions hold against the present code, which is the point: only the naming changes.

@@ -20,6 +20,24 @@
         public event ReturnDelegate OnReturn;
         public event SettingsUpdateDelegate OnSettingsUpdate;
         #endregion
+        #region rows
+
+        /// <summary>
+        /// The cursor rows in screen order, top to bottom. Each value is the row's index in
+        /// _curPosition.
+        /// </summary>
+        private enum OptionRow
+        {
+            Music = 0,
+            FX = 1,
+            Ambience = 2,
+            Return = 3
+        }
+
+        // Must match the number of OptionRow members.
+        private const int RowCount = 4;
+
+        #endregion
         #region fields
 
         private Vector2 _screenSize;
@@ -37,7 +55,7 @@
 
         List<Vector2> _curPosition = new List<Vector2>();
 
-        private int _currentCurPos;
+        private OptionRow _currentRow = OptionRow.Music;
         private int _activeCtr;
         private int _activeCtrMax = 15;
 
@@ -53,11 +71,11 @@
             _customer = Content.Load<Texture2D>("Customer/CustomerAS");
             _on = Content.Load<Texture2D>("MENU/Options/on");
             _off = Content.Load<Texture2D>("MENU/Options/off");
-            // One position per row: 0 to 2 are the Music, FX and Ambience toggles and 3 is return.
-            // The switch in Update relies on this order.
-            for (int x = 1; x < 5; x++)
+            // One position per row, in OptionRow order. Update and Draw index _curPosition by
+            // that enum, so the order here must match it.
+            for (int row = 0; row < RowCount; row++)
             {
-                _curPosition.Add(new Vector2(_screenSize.X / 2 - _mText.Width / 3 - 40 - (_customerSpriteSize.X / 3 * 2), _screenSize.Y / 2 - _mText.Height / 2 + (_mText.Height / 2 + 10) * x / 3 - (_customerSpriteSize.Y / 2)));
+                _curPosition.Add(new Vector2(_screenSize.X / 2 - _mText.Width / 3 - 40 - (_customerSpriteSize.X / 3 * 2), _screenSize.Y / 2 - _mText.Height / 2 + (_mText.Height / 2 + 10) * (row + 1) / 3 - (_customerSpriteSize.Y / 2)));
             }
 
             // Starting at the max lets the sticks move the cursor on the very first update.
@@ -79,57 +97,59 @@
             {
                 chRect = 58;
             }
-            batch.Draw(_customer, new Rectangle((int)_curPosition[_currentCurPos].X, (int)_curPosition[_currentCurPos].Y, 38, 45), new Rectangle(chRect, 0, 58, 60), Color.White, 0, _customerSpriteSize / 2, SpriteEffects.None, 0.5f);
-            Texture2D[] onOffSwitch = new Texture2D[3];
-            if(_settings.Music){onOffSwitch[0] = _on;}else{onOffSwitch[0] = _off;}
-            if(_settings.FX){onOffSwitch[1] = _on;}else{onOffSwitch[1] = _off;}
-            if(_settings.Ambience){onOffSwitch[2] = _on;}else{onOffSwitch[2] = _off;}
+            Vector2 cursor = _curPosition[(int)_currentRow];
+            batch.Draw(_customer, new Rectangle((int)cursor.X, (int)cursor.Y, 38, 45), new Rectangle(chRect, 0, 58, 60), Color.White, 0, _customerSpriteSize / 2, SpriteEffects.None, 0.5f);
 
-            // Only the first three rows get an on/off switch; row 3 has none.
-            for (int x = 0; x < 3; x++)
-            {
-                batch.Draw(onOffSwitch[x], new Rectangle((int)(_screenSize.X / 2 - _mText.Width / 3 + (_mText.Width / 3 * 2) - 30), (int)(_curPosition[x].Y - (onOffSwitch[x].Height/2) + 5), onOffSwitch[x].Width/3*2, onOffSwitch[x].Height/3*2), Color.White);
-            }
+            // Only the toggle rows get an on/off switch; the Return row has none.
+            DrawSwitch(batch, OptionRow.Music, _settings.Music);
+            DrawSwitch(batch, OptionRow.FX, _settings.FX);
+            DrawSwitch(batch, OptionRow.Ambience, _settings.Ambience);
+        }
+
+        private void DrawSwitch(SpriteBatch batch, OptionRow row, bool isOn)
+        {
+            Texture2D onOff = isOn ? _on : _off;
+            batch.Draw(onOff, new Rectangle((int)(_screenSize.X / 2 - _mText.Width / 3 + (_mText.Width / 3 * 2) - 30), (int)(_curPosition[(int)row].Y - (onOff.Height/2) + 5), onOff.Width/3*2, onOff.Height/3*2), Color.White);
         }
 
         public void Update(GameTime time, OptionSettings settings)
         {
             #region up
             // Stick input counts only once _activeCtr is back at _activeCtrMax, so a held stick
-            // moves one row per 15 updates. A new D-pad press skips that wait. The limit of 3
-            // keeps the cursor on the four rows.
+            // moves one row per 15 updates. A new D-pad press skips that wait. Bounding the cursor
+            // by the first and last OptionRow keeps it on the four rows.
             if(_input.IsNewPress(Buttons.DPadDown) || (_input.CurrentGamepadState.ThumbSticks.Right.Y < 0 && _activeCtr == _activeCtrMax) || (_input.CurrentGamepadState.ThumbSticks.Left.Y < 0 && _activeCtr == _activeCtrMax)) {
-            if(_currentCurPos < 3)
+            if(_currentRow < OptionRow.Return)
             {
                 _activeCtr = 0;
-                _currentCurPos++;
+                _currentRow++;
             }
             }
             #endregion
             #region down
             else if(_input.IsNewPress(Buttons.DPadUp) || (_input.CurrentGamepadState.ThumbSticks.Right.Y > 0 && _activeCtr == _activeCtrMax) || (_input.CurrentGamepadState.ThumbSticks.Left.Y > 0 && _activeCtr == _activeCtrMax)) {
-            if(_currentCurPos > 0)
+            if(_currentRow > OptionRow.Music)
             {
                 _activeCtr = 0;
-                _currentCurPos--;
+                _currentRow--;
             }
             }
             #endregion
             #region select
             else if(_input.IsNewPress(Buttons.A))
             {
-                switch(_currentCurPos)
+                switch(_currentRow)
                 {
-                    case 0: 
+                    case OptionRow.Music:
                         settings.Music = !settings.Music;
                         break;
-                    case 1:
+                    case OptionRow.FX:
                         settings.FX = !settings.FX;
                         break;
-                    case 2:
+                    case OptionRow.Ambience:
                         settings.Ambience = !settings.Ambience;
                         break;
-                    case 3:
+                    case OptionRow.Return:
                         OnReturn(this);
                         break;
                 }
